When the account screens run against the mock account service, every save succeeds. Bio, contact, photo and social updates always come back as true, and a password change always comes back as Success, so the code that handles a refused save can never be reached without a real backend. Let a developer or test choose what each of these five writes reports, independently of the others, and change that choice while the service is in use. Anyone who chooses nothing must keep getting success everywhere. Saves should still complete immediately and store nothing.

The mock exists so that the account screens can run without a network. Its write half knows only one answer. PostBioInfoAsync, PostContactInfoAsync, PostPhotoInfoAsync and PostSocialInfoAsync each return Task.FromResult(true), and PostChangePasswordAsync returns Task.FromResult(PasswordResponseStatus.Success). The answers are literals inside the method bodies, so nothing outside the class can influence them.

That matters because the return types promise more than one answer. A Task<bool> implies that false is possible, and a status type for the password implies outcomes other than Success. The screens probably branch on both, with an error message or a form that stays open. With this mock those branches are dead, and whoever works on them has to alter the mock by hand and remember to put it back.

I want the outcome to be state on the mock that starts out as today's literal. Each write gets its own settable property: BioSaveResult, ContactSaveResult, PhotoSaveResult and SocialSaveResult are booleans initialised to true, and ChangePasswordResult is a PasswordResponseStatus initialised to Success. Each method then returns its property in place of the literal. Take PostContactInfoAsync("user1", info). Today it gives true whatever is passed. Afterwards it still gives true on a fresh instance, and gives false once ContactSaveResult is set to false, while PostBioInfoAsync on the same instance goes on giving true.

A single switch for all writes would be shorter, but it is too blunt. A flow that saves contact details and then a photo is most interesting when the first succeeds and the second does not, and one flag cannot express that. It also does not fit the password, whose result is a status and not a boolean. Mapping "failed" to some particular status would mean choosing one on the developer's behalf, whereas a property of the status type lets them pick any value the type offers.

Another route is to derive the outcome from the input, for example by having the password write look at IsMatchPassword, which its comment already mentions as unchecked. I am leaving that alone. It would change what present callers get for the same arguments, and it would turn the mock into a second copy of validation rules that belong elsewhere. A preset answer is predictable: the test states what the service says, and the screen's reaction is what gets examined.

Constructor parameters would also work, but I prefer properties. The container registers MockMyAccountService by type, as IMyAccountService and as a single instance, so the existing parameterless constructor should remain the only way it is built. Properties leave that registration as it is, and they can be changed between two saves, so a test can refuse the first attempt and accept the retry. The price is that the properties are not on the interface: code holding an IMyAccountService has to cast, or create the mock directly. I think that is right, since production code has no business seeing them.

The single instance has a consequence worth remembering. A preset stays in force for every screen that shares the object until someone sets it back, because nothing resets it after a call. Tests should therefore create their own instance. Timing does not change: the methods still wrap a value in Task.FromResult, so the property is read when the method is called, and setting it afterwards does not affect a task already handed out. Exceptions such as a dropped connection stay out of scope, because the need here is a save that is answered with a refusal, not one that is never answered.

Several comments would become false and have to move with the code. The header says each write completes at once with success, the summary on PostBioInfoAsync says true is returned, and the one on PostChangePasswordAsync says it reports Success. All three should speak of the preset result. The remark that photoStream is never read remains correct, since the photo write still ignores its argument. The property comments should also say that a refused or accepted save makes no difference to what is read back, because the reads come from fixed JSON resources and somebody could otherwise expect a true result to show up in the next load.

Tests should pin down three things. A fresh instance returns true from the four boolean writes and Success from the password write, which protects everyone who sets nothing. Setting one property to false changes only the matching write, checked for each of the four so that a crossed name is caught. And ChangePasswordResult set to a status other than Success comes back unchanged from PostChangePasswordAsync, whatever PasswordInfo is supplied.

@@ -1,7 +1,8 @@
 /*
  * Serves the account screens without a network: each read deserializes a fixed JSON resource
- * through MockService.ReadFile, and each write completes at once with success. The userName
- * argument is ignored throughout, so every user sees the same data.
+ * through MockService.ReadFile, and each write completes at once with the result preset for it,
+ * which is success unless changed. The userName argument is ignored throughout, so every user
+ * sees the same data.
  */
 using TALVENOR.Features.ProfileMyAccount.Models;
 using TALVENOR.Features.ProfilePrizeMoney.Models;
@@ -23,6 +24,34 @@
         const string BioFileName = "TALVENOR.Features.ProfileMyAccount.Mock.MockMyAccountBioData.json";
         const string SocialFileName = "TALVENOR.Features.ProfileMyAccount.Mock.MockMyAccountSocialData.json";
         const string PhotoFileName = "TALVENOR.Features.ProfileMyAccount.Mock.MockMyAccoutPhotoData.json";
+
+        /// <summary>
+        /// Result reported by PostBioInfoAsync; set it to false to exercise a refused save.
+        /// Like the other results below it stays in force until set again, and it has no effect
+        /// on the reads, which always return the fixed JSON data.
+        /// </summary>
+        public bool BioSaveResult { get; set; } = true;
+
+        /// <summary>
+        /// Result reported by PostContactInfoAsync; set it to false to exercise a refused save.
+        /// </summary>
+        public bool ContactSaveResult { get; set; } = true;
+
+        /// <summary>
+        /// Result reported by PostPhotoInfoAsync; set it to false to exercise a refused save.
+        /// </summary>
+        public bool PhotoSaveResult { get; set; } = true;
+
+        /// <summary>
+        /// Result reported by PostSocialInfoAsync; set it to false to exercise a refused save.
+        /// </summary>
+        public bool SocialSaveResult { get; set; } = true;
+
+        /// <summary>
+        /// Status reported by PostChangePasswordAsync; set it to any other status to exercise
+        /// the way the password screen handles it.
+        /// </summary>
+        public PasswordResponseStatus ChangePasswordResult { get; set; } = PasswordResponseStatus.Success;
 
         public MockMyAccountService() : base()
         {
@@ -50,25 +79,25 @@
         }
 
         /// <summary>
-        /// Writes do no validation or storage: the input is discarded and true is returned as an
-        /// already completed task.
+        /// Writes do no validation or storage: the input is discarded and the preset result, here
+        /// BioSaveResult, is returned as an already completed task.
         /// </summary>
         public Task<bool> PostBioInfoAsync(string userName, BioInfo bioInfo)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(BioSaveResult);
         }
 
         /// <summary>
-        /// Reports Success without checking IsMatchPassword or the current password.
+        /// Reports ChangePasswordResult without checking IsMatchPassword or the current password.
         /// </summary>
         public Task<PasswordResponseStatus> PostChangePasswordAsync(string userName, PasswordInfo passwordInfo)
         {
-            return Task.FromResult(PasswordResponseStatus.Success);
+            return Task.FromResult(ChangePasswordResult);
         }
 
         public Task<bool> PostContactInfoAsync(string userName, ContactInfo contactInfo)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(ContactSaveResult);
         }
 
         /// <summary>
@@ -76,12 +105,12 @@
         /// </summary>
         public Task<bool> PostPhotoInfoAsync(string userName, ByteArrayPart photoStream)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(PhotoSaveResult);
         }
 
         public Task<bool> PostSocialInfoAsync(string userName, SocialInfo socialInfo)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(SocialSaveResult);
         }
     }
 }
